A BACnet object can carry a separate start value for a property, and that value wins over the property's own when the object is made. Today it can only be read. Code that wants to set or clear one must know how it is stored, and cannot tell a start value from the ordinary value standing in. Make start values settable, clearable and recognisable; existing reads must not change.

GetBACnetObjectInitProperties looks first for the property named "Init_" plus the given name and, when that is not there, falls back to the property itself. That is the only place where the meaning of the prefix is expressed. The writing side, SetObjectProperties and RemoveObjectProperties, takes a literal property name, so anyone who wants to give an object a start value has to build the prefixed name by hand. A slip in that name fails quietly: the reader just goes on to the ordinary property.

There is a second gap in the result of the reader. It returns true both when a start value is set and when the ordinary value is standing in, so an editor cannot decide whether to offer clearing it. Take an object with Present_Value 20 and no start value: the reader gives true and 20. With Init_Present_Value also set to 20 it gives exactly the same answer, although the two objects behave differently as soon as Present_Value becomes 30: the first then starts with 30, the second still with 20.

I add three methods on the object that take the plain property name: one that says whether a start value is set, one that sets it and one that removes it. A small private helper builds the prefixed name, and the reader uses it too, so the rule stands in one place. The new methods go through GetObjectProperties, SetObjectProperties and RemoveObjectProperties, so start values are kept exactly where the reader already looks for them and nothing changes in the stored form. Making SetObjectProperties write the start value as well would be the wrong way: callers use it for the ordinary value, and they would suddenly overwrite a start value that was chosen on purpose.

With the new methods, setting the start value of Present_Value to 5 on the first object makes the reader give 5, while GetObjectProperties for Present_Value still gives 20. Removing it brings the reader back to 20. I do not skip setting a start value equal to the current value, because of the difference shown above once the ordinary value moves. Removing one that is not set leaves Eigenschaften alone, since that is assigned only when DeleteBACnetProp reports success. Whether an empty string counts as a set value depends on IsBACnetPropAvailable and still has to be checked; I do not give it a special meaning here.

The container for function block objects already passes its reads and writes on to these objects, and its calls keep their signatures and results. A test should pin down the fallback without a start value, the start value winning after it is set, the ordinary value staying untouched, the new query telling 20 standing in from 20 set, and the fallback returning after removal.

@@ -88,8 +88,23 @@
     /// </summary>
     public bool GetBACnetObjectInitProperties(out string strValue, string strNameProperty)
     {
-      if (GetObjectProperties(out strValue, "Init_" + strNameProperty)) return true;
+      if (GetObjectProperties(out strValue, InitName(strNameProperty))) return true;
       return GetObjectProperties(out strValue, strNameProperty);
+    }
+
+    /// <summary>The name under which the start value of a property is kept.</summary>
+    private static string InitName(string strNameProperty)
+    {
+      return "Init_" + strNameProperty;
+    }
+
+    /// <summary>
+    /// Whether the property has a start value of its own (false when the property itself stands in).
+    /// </summary>
+    public bool HasBACnetObjectInitProperties(string strNameProperty)
+    {
+      string strValue;
+      return GetObjectProperties(out strValue, InitName(strNameProperty));
     }
 
     public void SetObjectProperties(string strName, string strValue)
@@ -104,6 +119,22 @@
       Ixririo_BACnetXmlAtt att = Att();
       if (att.DeleteBACnetProp(strName))
         Eigenschaften = att.BuildPropertyString();
+    }
+
+    /// <summary>
+    /// Sets the value a property has when the object is made; the property itself stays as it is.
+    /// </summary>
+    public void SetBACnetObjectInitProperties(string strNameProperty, string strValue)
+    {
+      SetObjectProperties(InitName(strNameProperty), strValue);
+    }
+
+    /// <summary>
+    /// Removes the start value of a property; the object is then made with the property itself.
+    /// </summary>
+    public void RemoveBACnetObjectInitProperties(string strNameProperty)
+    {
+      RemoveObjectProperties(InitName(strNameProperty));
     }
 
     /// <summary>A copy for an editor (changes stay in the copy).</summary>
